Several checks in the chapter tests pack many object states into one Assert.True joined by && and !. When one of those fails, the failure says only "expected True" and not which object was wrong. The level layout (played, next-to-play, curtained) and the footprint states are also checked for one done count each. I want failures that name the object at fault. I also want the layout and footprint rules covered for a few more done counts. A change in how progress maps to the screen should then show up beyond the single hand-picked case.

The tests drive the chapter and case screens through HostFixture scripts and then look at what is on screen. The small private helper Active(path) turns GameObject.Find into a bool. The first test leans on it in three chained assertions. One joins Active("Level2/Played/Star2") with !Active("Level2/Played/Star3"). Another joins the Play, Played and LeftCurtain checks for Level3. The third joins the curtain and Play checks for Level4. Each chain goes into one Assert.True call with no message.

The weakness is in the reporting. If Level3's curtain stays active because of a regression, the whole expression is false and xunit reports an assertion failure with no further detail. The reader then has to rebuild the scene by hand to learn which of the three sub-checks broke. The case test has the same problem with feet[2].Completed && !feet[3].Completed && feet[3].GlobalLevel == 4. A wrong global level and a wrong completion flag produce the same message there.

The second gap is coverage. The layout rule comes from one setup, OpenChapterScreen(2). With that setup, done levels show Played, the next level shows Play with no curtain, and the one after is curtained with an empty display. The footprint rule comes only from the three-done setup in the case test. A mistake that only appears when the done count is odd, or larger, would pass both tests unnoticed.

For the reporting, I add two helpers next to Active: AssertActive(params string[]) and AssertInactive(params string[]). Each loops over its paths and calls Assert.True or Assert.False with the message path + " should be active" or path + " should not be active". I keep Active itself as it is. These helpers build on it, and the other tests still read it directly. I prefer a params list to one helper per pair because the existing chains together mix several levels. Collecting all the "must be there" paths in one call and all the "must be gone" paths in another reads closer to the layout comment above them.

I could instead split each chain into separate Assert.True(Active(...)) lines. That also localises the failure to a line number. But a line number still makes the reader open the file, and a loop over a path list, which the new theories need, would lose even that. The message carrying the path is the part that matters, so the helpers pass it explicitly.

In the first test the three chains become two calls. AssertActive gets "Level2/Played/Star2", "Level3/Play" and "Level4/Curtains/LeftCurtain". AssertInactive gets "Level2/Played/Star3", "Level3/Played", "Level3/Curtains/LeftCurtain" and "Level4/Play". These are the same seven conditions with the same polarity, so nothing is dropped or loosened. Only the order in which they are evaluated changes. All positive checks now run before the negative ones, which makes no difference to a passing run. The Level4 display check and the hover check that follow stay untouched.

In the case test the footprint chain becomes three assertions. One is Assert.True(feet[2].Completed, ...), one is Assert.False(feet[3].Completed, ...), and one is Assert.Equal(4, feet[3].GlobalLevel). For the last one, Assert.Equal already reports expected and actual values, which is better than any message I could write. The comment above it about the fourth level being the first left still holds. The lone Assert.False(Active("LevelSelectDisplay")) becomes AssertInactive("LevelSelectDisplay") so that a failure there names the display too. It asserts the same thing.

For coverage I add a theory, TheLevelLayoutFollowsTheDoneCount, with InlineData 2, 3 and 5. Each run opens the chapter screen with that many done levels, clicks Chapter_1 and then waits one second, as the first test does. It then walks levels 1 through done. For each, it expects "LevelN/Played" active, "LevelN/Play" and "LevelN/Curtains/LeftCurtain" inactive, and the display text "1 - N". After that it checks the next level (Play active, Played and LeftCurtain inactive) and the one after it (LeftCurtain active, Play inactive, display ""). For done = 2 this repeats the hand-written checks of the first test for Level3 and Level4. It also adds Level1's played state, and it adds the display "1 - 1" by applying the pattern that Level2 shows as "1 - 2". For done = 5 it expects Level6 open and Level7 curtained, which the current tests never look at.

I leave out star counts and best times in that theory. The only star data in the file is that Level2 has two stars with two done levels, and that comes from the fixture's profile. Guessing a star rule for other levels would pin down fixture data, not screen behaviour. I also start the data at 2 rather than 0 or 1. The file only establishes that Chapter_1 is open with two done levels, and a theory that fails because the chapter is locked would test the wrong thing.

The second theory, FootprintsMarkTheDoneLevelsOfTheCase, uses done counts 1, 3 and 6. It opens the chapter screen, clicks Case001, waits, and reads CaseDetails.FootPrintScripts. It first asserts that there are more footprints than done levels, so that at least one unfinished footprint is checked. Then it asserts for every index i that GlobalLevel is i + 1 and that Completed equals i < done. Take done = 3. Today only feet[2] being done, feet[3] not being done and feet[3] having global level 4 are checked. Under the theory, feet[0] through feet[2] must be done with levels 1 to 3. Every footprint from feet[3] on must be undone, with levels 4, 5 and so on. For done = 1, feet[0] alone is done and feet[1] must carry global level 2.

The mapping from index to global level is an inference. It rests on the existing comment that feet[3] is global level 4 in case 1. It is probably true of all of case 1's footprints, since the clue test treats case 1's levels as numbered from 1 upward. If the case ever starts somewhere else, this theory will name the first index where the mapping breaks. That is the early warning I want.

Both theories use [Theory] and [InlineData] from Xunit, which the file already imports, so no new using is needed. They go between the existing tests so that layout checks sit beside the first test and footprint checks beside the case test. The other calls are ones the file already makes in the same way: HostFixture.OpenChapterScreen with only a count, HostFixture.Run with click and wait steps, Game.Show and FindObjectOfType<CaseDetails>. Nothing outside the test class changes, and the header comment still describes every test, since each one still opens the chapter screen with a chosen number of done levels.

@@ -20,6 +20,23 @@
         return GameObject.Find(path) != null;
     }
 
+    // Unlike one Assert.True over a chain of Active calls, these name the path that failed.
+    private static void AssertActive(params string[] paths)
+    {
+        foreach (string path in paths)
+        {
+            Assert.True(Active(path), path + " should be active");
+        }
+    }
+
+    private static void AssertInactive(params string[] paths)
+    {
+        foreach (string path in paths)
+        {
+            Assert.False(Active(path), path + " should not be active");
+        }
+    }
+
     [Fact]
     public void ChaptersOpenByProfileAndAChapterShowsItsLevels()
     {
@@ -42,9 +59,8 @@
         // play, with no curtain. Level4 is still curtained, with no play button and an empty
         // display.
         Assert.Equal(new[] { "1 - 2" }, Game.Show("Level2/LevelDisplay"));
-        Assert.True(Active("Level2/Played/Star2") && !Active("Level2/Played/Star3"));
-        Assert.True(Active("Level3/Play") && !Active("Level3/Played") && !Active("Level3/Curtains/LeftCurtain"));
-        Assert.True(Active("Level4/Curtains/LeftCurtain") && !Active("Level4/Play"));
+        AssertActive("Level2/Played/Star2", "Level3/Play", "Level4/Curtains/LeftCurtain");
+        AssertInactive("Level2/Played/Star3", "Level3/Played", "Level3/Curtains/LeftCurtain", "Level4/Play");
         Assert.Equal(new[] { "" }, Game.Show("Level4/LevelDisplay"));
         HostFixture.Run("hover Level2");
         Assert.Equal(new[] { "Lighthouse", "Best time: 01:02", "1 - 2" }, Game.Show("Level2"));
@@ -55,6 +71,32 @@
         // to 0.
         Assert.False(GameObject.Find("LevelWrapper").GetComponent<CanvasGroup>().blocksRaycasts);
         Assert.Equal(0, Toolbox.Instance.SelectedChapter);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void TheLevelLayoutFollowsTheDoneCount(int done)
+    {
+        // Every done level shows its played state and its number, the next one is open to play
+        // without a curtain, and the one after it is still curtained with an empty display. With
+        // 2 done levels this is the layout the first test checks by hand.
+        HostFixture.OpenChapterScreen(done);
+        HostFixture.Run("click Chapter_1", "wait 1");
+        for (int level = 1; level <= done; level++)
+        {
+            AssertActive("Level" + level + "/Played");
+            AssertInactive("Level" + level + "/Play", "Level" + level + "/Curtains/LeftCurtain");
+            Assert.Equal(new[] { "1 - " + level }, Game.Show("Level" + level + "/LevelDisplay"));
+        }
+        string next = "Level" + (done + 1);
+        AssertActive(next + "/Play");
+        AssertInactive(next + "/Played", next + "/Curtains/LeftCurtain");
+        string curtained = "Level" + (done + 2);
+        AssertActive(curtained + "/Curtains/LeftCurtain");
+        AssertInactive(curtained + "/Play");
+        Assert.Equal(new[] { "" }, Game.Show(curtained + "/LevelDisplay"));
     }
 
     [Fact]
@@ -84,7 +126,9 @@
         FootprintLevel[] feet = UnityEngine.Object.FindObjectOfType<CaseDetails>().FootPrintScripts;
         // feet[2] is done and feet[3], global level 4, is not: after three done levels, the fourth
         // is the first left.
-        Assert.True(feet[2].Completed && !feet[3].Completed && feet[3].GlobalLevel == 4);
+        Assert.True(feet[2].Completed, "feet[2] should be done");
+        Assert.False(feet[3].Completed, "feet[3] should not be done");
+        Assert.Equal(4, feet[3].GlobalLevel);
         // Left before its highlight has faded in, an unselected footprint loses it.
         HostFixture.Run("hover Foot1", "wait 0.5");
         Assert.Equal(0f, GameObject.Find("Foot2/Over").GetComponent<CanvasGroup>().alpha);
@@ -93,11 +137,30 @@
         // A replay chosen in case 1 is not kept when case 2 opens: Play starts case 2's next level,
         // its first not done.
         HostFixture.Run("click BackButton", "wait 1", "click Case002", "wait 1");
-        Assert.False(Active("LevelSelectDisplay"));
+        AssertInactive("LevelSelectDisplay");
         HostFixture.Run("click PlayButton", "wait 2");
         // Level 12 follows from the edit, which marks only case 2's first level done.
         Assert.Equal(12, Toolbox.Instance.SelectedLevel);
         Assert.Equal("06Loading", SceneManager.GetActiveScene().name);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(6)]
+    public void FootprintsMarkTheDoneLevelsOfTheCase(int done)
+    {
+        // Case 1's footprints stand for global levels 1, 2, 3 and on in order, so exactly the
+        // first done of them are completed.
+        HostFixture.OpenChapterScreen(done);
+        HostFixture.Run("click Case001", "wait 1");
+        FootprintLevel[] feet = UnityEngine.Object.FindObjectOfType<CaseDetails>().FootPrintScripts;
+        Assert.True(feet.Length > done, "case 1 should have a footprint past the done levels");
+        for (int i = 0; i < feet.Length; i++)
+        {
+            Assert.Equal(i + 1, feet[i].GlobalLevel);
+            Assert.Equal(i < done, feet[i].Completed);
+        }
     }
 
     [Fact]
